The inventory quest node repeats itself in ways that make it awkward to extend. The counter-zeroing loop exists twice, once for reset and once for initialisation. The item check and the objective text each dig the scheme and required amount out of the item reference, and each applies its own form of the "entry is met" test. The text builder also writes the same line format twice, once struck through and once plain. I want one shared definition of each of these, so subclasses and future tweaks use a single rule. The objective text, the completion result and the saved data must stay exactly as they are today.

The node keeps two parallel arrays: the serialized `_items` with what the quest needs, and `_itemsCounter` with what was last counted for each entry at the same index. Four routines work across these arrays, and most of what they do is the same work written out again in a slightly different form.

The first repeat is the zeroing. `ResetData` loops over `_itemsCounter` and sets each slot to 0. `OnInitialize` allocates `new int[_items.Length]` and then runs the same loop over the new array. In C# a new int array is already all zeros, so the loop in `OnInitialize` does nothing. The loop in `ResetData` is a hand-written array clear. I will drop the loop from initialisation and give reset a small private helper that calls `System.Array.Clear` over the whole array. I write the name out in full so the file needs no `using System;`, which could make names clash with the UnityEngine import. Behaviour does not change. If reset ever ran before initialisation, both versions would fail on the null array in the same way. Adding a guard for that is not part of this work.

The second repeat is reading an entry. `CheckLootableItems` and `CreateItemsNamesList` both take the `InspectorItem`, reach through `ItemReference` for `ItemScheme`, and call `GetAmount()` for the required count. I will add small protected accessors for the scheme and the required amount at a given index. I make them protected rather than private because `CreateItemsNamesList` is virtual. A subclass that overrides it, for example to change the format, should be able to use the same accessors instead of copying the reach-through again.

The third repeat matters most, because it is the rule itself. `CheckLootableItems` marks an entry as unmet when `_itemsCounter[i] < GetAmount()`. `CreateItemsNamesList` strikes an entry through when `Mathf.Min(_itemsCounter[i], requiredAmount) >= requiredAmount`. These say the same thing in two different forms. The minimum of the counter and the required amount reaches the required amount exactly when the counter itself does, so both boil down to "counter is at least required". Because the two forms look so different, someone editing one could easily miss the other, and the text would then disagree with the completion result. I will put the rule in one protected predicate that compares the stored counter with the required amount, and both places will call it.

I considered keeping the check as it is and adding only the predicate for the text. That leaves the `<` comparison standing next to a predicate that states the same rule, which is the duplication I am trying to remove. I also considered having `CheckLootableItems` return early on the first unmet entry. That would change behaviour, because the method overwrites every counter on each call, and the objective text relies on all of them being fresh. So the loop keeps visiting every index. It still writes `_itemsCounter[i]` from `GetItemAmount` first, then asks the predicate, and clears `complete` when the predicate fails. The order of calls stays the same: the inventory is queried before the required amount is read.

The text builder also writes its line format twice. The struck-through branch and the plain branch each hold the full interpolation "- name [have/need]" and differ only in the `<s>`/`</s>` wrapper. I will build the plain line once and wrap it in the tags only when the predicate says the entry is met. While I am there, I will replace the repeated `+=` on a string with a `StringBuilder`, which needs `using System.Text;`. Each line gets `'\n'` appended after it, outside the tags, exactly where the old strings put it.

The output has to match character for character, because subclasses and localisation pass this string through `GetLocalizedArgs`. Take one entry "Key" needing 1, with a counter of 1. Today the clamp gives 1, `1 >= 1` holds, and the result is "<s>- Key [1/1]</s>\n". With the new code the plain line is "- Key [1/1]", the predicate holds, the line is wrapped, and a newline follows, which gives the same text. Now take "Map" needing 1 with a counter of 0. Both versions produce "- Map [0/1]\n".

The clamp stays inside the text builder along with its comment, because it only affects display. A counter of 5 against 3 still shows "[3/3]". The predicate reads the unclamped counter, and 5 ≥ 3 still gives the strike-through, just as the clamped comparison did. For the doc example of needing 2 keys and 1 map while holding 2 and 0, the check passes on the keys, fails on the map, and returns false, as before.

There are a few edge cases. An empty `_items` array gives an empty builder, so `ToString()` returns an empty string, the same as the old `string.Empty`. A required amount of 0 is met by any counter that is not negative, under both the old forms and the new predicate. The predicate reads `_itemsCounter` by index, just as both old loops did. It is therefore exactly as sensitive to the array lengths as before. I am not touching saving or loading, so the stored array and its register slot stay as they are.

Other code depends on this node. The GUID-based subclass calls `base.OnInitialize` and then `CheckLootableItems` on its manager's inventory, and it overrides `GetLootableName` and `SaveRegisterGuid`. None of those signatures change. The subclass still gets a zero-filled counter array of the right length after the base call, and the check still returns the same boolean and leaves the same counters behind. Nothing public is renamed. The new members are additions only.

The header and doc comments stay accurate. The counter is still sized one slot per entry in order, and I add a short note in `OnInitialize` that a freshly allocated array already holds zeros, so the missing loop does not look like an oversight. The doc comment on the text builder still describes the output exactly, including the `<s>` example.

Tests should pin the text for a mix of met, unmet and over-collected entries, including exact newlines and tag placement. They should show that `CheckLootableItems` refreshes every counter even when an early entry is unmet, and that reset sets every slot back to zero. It is also worth asserting that the strike-through and the completion result agree for a counter exactly at, just below and above the required amount, since that agreement is what the shared predicate now guarantees.

@@ -8,6 +8,7 @@
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
 using ElleLia.VF.Items.Data;
+using System.Text;
 using UnityEngine;
 
 namespace ElleLia.VF.Items.Inventory.Logic
@@ -22,21 +23,14 @@
 		
 		protected override void ResetData()
 		{
-			for (int i = 0; i < _itemsCounter.Length; i++)
-			{
-				_itemsCounter[i] = 0;
-			}
+			ClearCounters();
 		}
 		
 		protected override void OnInitialize(IObjectContainer p_playerContainer)
 		{
 			// The counter array is sized to the required items, one slot per entry, in the same
-			// order.
+			// order. A freshly allocated array already holds zeros.
 			_itemsCounter = new int[_items.Length];
-			for (int i = 0; i < _itemsCounter.Length; i++)
-			{
-				_itemsCounter[i] = 0;
-			}
 		}
 
 		protected override object[] GetLocalizedArgs()
@@ -51,6 +45,35 @@
 		}
 
 		/// <summary>
+		/// Scheme of the required item at the given index.
+		/// </summary>
+		protected ItemSchemeSO GetRequiredScheme(int p_index)
+		{
+			return _items[p_index].ItemReference.ItemScheme;
+		}
+
+		/// <summary>
+		/// Amount required for the entry at the given index.
+		/// </summary>
+		protected int GetRequiredAmount(int p_index)
+		{
+			return _items[p_index].ItemReference.GetAmount();
+		}
+
+		/// <summary>
+		/// True when the last counted amount for the entry reaches its required amount.
+		/// </summary>
+		protected bool IsItemComplete(int p_index)
+		{
+			return _itemsCounter[p_index] >= GetRequiredAmount(p_index);
+		}
+
+		private void ClearCounters()
+		{
+			System.Array.Clear(_itemsCounter, 0, _itemsCounter.Length);
+		}
+
+		/// <summary>
 		/// Each counter is overwritten with the amount currently in the given inventory, not added
 		/// to. The check passes only if every entry reaches its required amount. For example,
 		/// needing 2 keys and 1 map while holding 2 and 0 gives false.
@@ -60,11 +83,8 @@
 			bool complete = true;
 			for (int i = 0; i < _items.Length; i++)
 			{
-				InspectorItem item = _items[i];
-				ItemSchemeSO scheme = item.ItemReference.ItemScheme;
-
-				_itemsCounter[i] = p_inventoryManager.GetItemAmount(scheme);
-				if (_itemsCounter[i] < item.ItemReference.GetAmount())
+				_itemsCounter[i] = p_inventoryManager.GetItemAmount(GetRequiredScheme(i));
+				if (!IsItemComplete(i))
 				{
 					complete = false;
 				}
@@ -79,25 +99,21 @@
 		/// </summary>
 		protected virtual string CreateItemsNamesList()
 		{
-			string names = string.Empty;
+			StringBuilder names = new StringBuilder();
 			for (int i = 0; i < _items.Length; i++)
 			{
-				InspectorItem item = _items[i];
-				ItemSchemeSO scheme = item.ItemReference.ItemScheme;
-				int requiredAmount = item.ItemReference.GetAmount();
+				int requiredAmount = GetRequiredAmount(i);
 				// The shown count is clamped, so having 5 of 3 shows 3/3.
 				int itemAmount = Mathf.Min(_itemsCounter[i], requiredAmount);
-				if (itemAmount >= requiredAmount)
+				string line = $"- {GetRequiredScheme(i).Data.Name} [{itemAmount}/{requiredAmount}]";
+				if (IsItemComplete(i))
 				{
-					names += $"<s>- {scheme.Data.Name} [{itemAmount}/{requiredAmount}]</s>\n";
+					line = $"<s>{line}</s>";
 				}
-				else
-				{
-					names += $"- {scheme.Data.Name} [{itemAmount}/{requiredAmount}]\n";
-				}
+				names.Append(line).Append('\n');
 			}
 
-			return names;
+			return names.ToString();
 		}
 		#endregion
 		#region Save/load
